The component selection page can show the wrong check after a click. When choosing a feature changes which features are listed, the page refreshes while the list box is still applying the click, so the check can land on a different row and disagree with what will be installed. The list also loses its selection and jumps to the top whenever it is refilled. After a click, every check should match the feature's planned state, and the user should keep their selected feature and scroll position as long as those features are still listed. A brief delay before the page refreshes is acceptable.

The page sends a check to the view model from inside the list box's ItemCheck event, and the comment there already notes that this event fires before the list applies the change. UpdateFeature probably raises FeaturesChanged before it returns, since planning one feature is the obvious reason for that event. ViewModel_FeaturesChanged then calls RefreshPage at once, so a complete refresh runs in the middle of a click the control has not finished. When the handler returns, the list box writes NewValue to the row index it started with, whatever now sits there.

Take a list of Core and Tools, both unchecked, where planning Tools makes Extras appear between them. The user clicks Tools, which is index 1. Under the present lines the nested refresh clears the list, adds Core, Extras and Tools, and checks Tools because its planned state is Local. Then the control finishes the click and applies Checked to index 1, which is now Extras. The page shows Extras as chosen although it is not planned, and that last write raises no further ItemCheck, so the view model never hears of it.

The list does not even have to change for this to go wrong. If the view model declines the choice, leaves Tools absent and raises FeaturesChanged, the nested refresh leaves the row unchecked and the control immediately checks it. If the list becomes shorter than the clicked index, the control is left writing to a row that no longer exists. All of these share one cause: the refresh comes too early, and its result is overwritten by the click it was meant to correct.

I could correct NewValue after UpdateFeature returns, by looking up the planned state of whatever is at that index. That deals with the first two cases but not with the shortened list, and it keeps the rebuild inside the control's own click handling. Letting the click finish first is simpler. I mark the time during which a check is being sent, and a FeaturesChanged that arrives in that time posts the refresh to the list box's message queue through BeginInvoke. Changes that arrive at any other time still refresh immediately, as they do today.

With the same example, the new lines let the control apply Checked to index 1 while that row is still Tools. The posted refresh then fills in Core, Extras and Tools and sets each check from the planned state, so Tools is checked at index 2 and Extras stays clear. In the declined case the row is checked for a moment and the refresh unchecks it, which is the right final answer. Windows hands out posted messages ahead of mouse and keyboard input, so a quick second click should not get in before the refresh.

Posting brings two edge cases of its own. BeginInvoke needs a window handle, so when the list box has none I refresh directly, which is the present behaviour. The page may also be unbound before the posted call runs, for example if the wizard moves on. The page is registered with Cache = true, so the instance probably outlives its step, and the posted call therefore checks that there is still a view model before it refreshes. The marker is reset in a finally block, because an exception from UpdateFeature would otherwise make every change until the next completed check look as if it came from a click.

The other half of the need is the user's place in the list. The present refill calls Items.Clear and adds everything back, which drops the selection and scrolls to the first row. For someone using the keyboard that is costly: checking Tools with the space bar makes Extras appear, and the next arrow key starts from nowhere. I move the refill into its own method, which remembers the selected item and the top item and finds both again afterwards.

I match them by Id and not by reference, because the view model may well build new item objects for the same features. A selected feature that has disappeared leaves nothing selected, since choosing a neighbour would suggest a choice the user did not make. The top row is restored after the selection, because setting SelectedIndex can scroll the list. If the top feature is gone, I leave the scroll position where the selection put it. BeginUpdate and EndUpdate around the refill avoid painting the intermediate states.

A test should use a view model that inserts a feature above the clicked one and raises FeaturesChanged from within UpdateFeature, then pump messages and compare every check with its planned state. It should also confirm that the selection follows the clicked feature to its new index. A second case should decline the change and expect an unchecked row. Any existing test that clicks and reads the other rows straight away would need to pump messages first, because with a handle present the refresh now happens slightly later.

@@ -1,8 +1,9 @@
 /*
  * Lists the view model's features as checkboxes under the page text and sends the user's check
  * changes back to the view model. While bound, the page listens to FeaturesChanged and refreshes
- * on each change. A refresh rebuilds the list only when its items differ, then sets every check
- * from the feature's planned state.
+ * on each change; a change caused by the user's own click is shown once the list has applied that
+ * click. A refresh rebuilds the list only when its items differ, keeping the selected feature and
+ * the scroll position, then sets every check from the feature's planned state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private readonly Label _text;
         private readonly CheckedListBox _features;
+
+        // True while a check change is being sent to the view model.
+        private bool _isSendingCheck;
 
         public ComponentSelectionPageView()
         {
@@ -40,7 +44,15 @@
                     }
                     // ItemCheck fires before the list applies the change, so NewValue is the state
                     // to report.
-                    SetupWizardViewModel.UpdateFeature((string)item.Id, e.NewValue == CheckState.Checked);
+                    _isSendingCheck = true;
+                    try
+                    {
+                        SetupWizardViewModel.UpdateFeature((string)item.Id, e.NewValue == CheckState.Checked);
+                    }
+                    finally
+                    {
+                        _isSendingCheck = false;
+                    }
                 };
         }
 
@@ -62,11 +74,7 @@
             // SequenceEqual compares in order, so the same features in another order still cause a
             // rebuild.
             if (!_features.Items.Cast<ITreeListItem>().SequenceEqual(SetupWizardViewModel.Features))
-            {
-                _features.Items.Clear();
-                foreach (ITreeListItem item in SetupWizardViewModel.Features)
-                    _features.Items.Add(item);
-            }
+                RebuildFeatures();
             // Checks are reset on every refresh, even when the list was kept. Local means checked;
             // any other state, or an unknown id, means unchecked.
             for (int i = 0; i < _features.Items.Count; i++)
@@ -76,9 +84,42 @@
             }
         }
 
+        // Refills the list and keeps the user's place in it.
+        private void RebuildFeatures()
+        {
+            var selected = (ITreeListItem)_features.SelectedItem;
+            ITreeListItem top = _features.Items.Cast<ITreeListItem>().ElementAtOrDefault(_features.TopIndex);
+
+            _features.BeginUpdate();
+            _features.Items.Clear();
+            foreach (ITreeListItem item in SetupWizardViewModel.Features)
+                _features.Items.Add(item);
+
+            // A selected feature that is gone leaves nothing selected.
+            _features.SelectedIndex = IndexOfFeature(selected);
+            // Set after the selection, which may scroll the list.
+            int topIndex = IndexOfFeature(top);
+            if (topIndex >= 0) _features.TopIndex = topIndex;
+            _features.EndUpdate();
+        }
+
+        // Matches by id, since the view model may supply new items for the same features.
+        private int IndexOfFeature(ITreeListItem feature)
+        {
+            if (feature == null) return -1;
+            return _features.Items.Cast<ITreeListItem>().ToList().FindIndex(item => (string)item.Id == (string)feature.Id);
+        }
+
         private void ViewModel_FeaturesChanged(object sender, FeatureEventArgs e)
         {
-            // Any feature change redraws the whole page.
+            // During a click the list has yet to apply the check to the clicked row, so the refresh
+            // waits until that is done. The page may be unbound by then.
+            if (_isSendingCheck && _features.IsHandleCreated)
+            {
+                _features.BeginInvoke(new MethodInvoker(() => { if (ViewModel != null) RefreshPage(); }));
+                return;
+            }
+            // Any other feature change redraws the whole page at once.
             RefreshPage();
         }
     }
